When the ban-pick phase drops cards into their slots, nothing tells the Lua side that the drop has finished. Removing, filling and compacting cards all take a Lua callback that runs once the whole batch is done. Dropping takes none, so Lua can only guess how long the drop lasts. We want dropping to accept an optional Lua callback that runs exactly once, after every card of the drop has settled into its slot. The existing call with no arguments must keep working exactly as it does now.

Today DropCards only starts WaitCards. That coroutine polls until lt_dropCards holds a non-empty table, sets dropCount to its length, and starts one _DropCard per card with indexes 1 to n. Each _DropCard waits DropInterval times its index and calls AddCardTo. The last one then waits another DropTime. Its own comment already says nothing waits on that, so the drop simply ends in silence. The other batch operations each have a counter: RemoveCards has removeCount against removeSum, FillCards has fillCount against fillSum, and RestCardsReset counts against sum. Each runs a Lua function through DoLuaFunc when the batch completes. The drop is the one batch without that notification.

The wait at the end of _DropCard cannot simply be turned into the callback, because that timer does not match when the cards actually arrive. In AddCardTo's free-slot path, the tween only starts inside the callback of the start clip. That callback fires at the clip length minus 0.3 seconds. So the card lands at roughly DropInterval times n, plus that clip time, plus DropTime. That is later than DropInterval times n plus DropTime. In the occupied-slot path, the new card first waits for the ExchangeTime tween of the card it displaces, and only then tweens itself. A fixed timer would fire too early in both cases.

The cleaner approach follows the existing pattern and counts real arrivals. AddCardTo gains a System.Action parameter named landed, and each branch invokes it when its card is done. In the exchange branch, it runs inside the PlayMove callback of card2, once the new card has reached its slot. In the free branch, it runs inside the PlayMove callback of card0, right after the end clip is requested, so Lua does not wait for that clip. For slot 7, the card is only recorded and the method returns, so landed runs at once. The slot is filled in the map, and _FinishCoin brings the card in later. The drop callback does not wait for that coin sequence. It would be wrong to tie the two together, because the coin has its own completion through PickBanStage.ReleaseLockBP.

_DropCard passes a new private method, OnDropLanded, as that action. The method increments dropLanded. When dropLanded equals dropCount, it takes _dropDone, clears the field, and hands the function to DoLuaFunc. Clearing the field before the call matters because DoLuaFunc disposes the function. If dropLanded ever reached dropCount a second time within one drop, the method must not call a disposed function again. With the field already null, the check on _dropDone simply skips. WaitCards resets dropLanded to 0 right after setting dropCount, so each drop counts from zero. Destroy also resets dropLanded and nulls _dropDone, next to the other counters it already clears.

On the public side, I keep DropCards() with no parameters and make it forward to a new overload, DropCards(LuaFunction callback). The overload stores the callback and starts WaitCards as before. The only C# call of DropCards(null) resolves to the single one-argument overload, so it is unambiguous. A call without a callback stores null. That also clears any callback left over from an earlier drop that never completed, so a stale function cannot fire on a later drop. Nothing else about the plain call changes: the same coroutine runs with the same timing. AddCardTo is private and is called only from _DropCard, so widening its signature touches nobody outside the class.

I considered firing the callback from OnDropLanded as soon as the count matches, even when no callback is set, and letting DoLuaFunc ignore the null. The null check on _dropDone does the same thing but also avoids a pointless swap. I also considered making the slot-7 card count only after _FinishCoin. That would make the drop callback depend on whether the coin animation ever runs, and it might never run in a given phase. Counting that card at once keeps the drop callback about the drop itself.

One caveat remains, and it matches RemoveCards. In the free-slot branch, the tween sits inside Play's callback. Play only schedules that callback when the card has a CardMesh with an Animator and is active. If a dropped card lacks one, its tween never runs today, and with this change it also never counts. The batch callback then never fires. I document that caveat in the AddCardTo summary rather than reshaping the free-slot chain, because reshaping it would change animation timing for every drop. The exchange branch does not have this problem, because its landed call sits in a PlayMove callback, and PlayMove always schedules through TweenLocal.

Take a drop of three cards for slots 1, 3 and 7, all free, with DropInterval 0.2. Under the present lines, AddCardTo runs at 0.2, 0.4 and 0.6 seconds. The slot-7 card is only recorded. The third coroutine waits another DropTime and ends, and Lua hears nothing. Under the new lines, dropCount is 3 and dropLanded starts at 0. The slot-7 card raises dropLanded to 1 at 0.6 seconds. The cards for slots 1 and 3 raise it to 2 and 3 when their tweens finish, each one start clip plus DropTime after its own AddCardTo. At 3 the callback runs once, the field is nulled, and the function is disposed.

Now take a drop of one card onto slot 3, where a card whose table has m_posIndex 5 already sits. Today that card tweens back to slot 5 over ExchangeTime, then the new card tweens into 3 over DropTime, and nothing follows. With the change, dropCount is 1, and the callback runs inside card2's PlayMove callback, after both tweens. That is exactly when the slots have settled.

Some comments need attention. The summary on AddCardTo now also describes when landed runs, including the Animator caveat. The slot-7 comment gains a sentence saying the card counts as landed at once. The summary over dropSum, dropCount and lt_dropCards gets one more sentence for dropLanded and _dropDone. The comment in _DropCard about the extra wait stays true, because still nothing waits on that delay, so it stays as it is. The WaitCards summary still describes dropCount correctly.

Lua reaches this class through tolua. The new overload will probably only be callable from Lua once the binding for BanPickMgr is regenerated, and that still has to be checked alongside this work. Existing Lua that calls DropCards with no arguments keeps resolving to the parameterless method. The C# callers of this class only use Instance, Destroy and FinishTrans. They are unaffected, and Destroy now also drops a pending drop callback without calling it.

A second DropCards with a callback, issued before the first drop completes, overwrites _dropDone without disposing the earlier function. WaitCards itself is not reentrant either, because dropCount and lt_dropCards are shared. Overlapping drops are therefore already unsupported, and I do not try to make them work here.

A test should pin down four things. With three cards, the callback runs exactly once, only after the last of them settles, and not earlier. A card bound for slot 7 counts immediately. DropCards without arguments still animates and never calls any earlier function. Destroy between starting and finishing a drop means the callback is never invoked.

@@ -70,6 +70,8 @@
             _fillCallback = null;
             dropSum = 0;
             dropCount = 0;
+            dropLanded = 0;
+            _dropDone = null;
             _removeDone = null;
             removeSum = 0;
             removeCount = 0;
@@ -121,6 +123,20 @@
         /// </summary>
         public void DropCards()
         {
+            DropCards(null);
+        }
+
+        /// <summary>
+        /// 掉落卡牌，全部落位后回调
+        /// Same as DropCards(), but callback runs once every card of the stored drop has settled
+        /// into its slot. A card bound for slot 7 counts as settled as soon as it is recorded,
+        /// since _FinishCoin brings it in later. The callback is disposed after it runs. A call
+        /// without a callback clears any callback left from an earlier drop.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void DropCards(LuaFunction callback)
+        {
+            _dropDone = callback;
             BanPickConfig.GetInstance().StartCoroutine(WaitCards());
         }
 
@@ -136,6 +152,7 @@
                 yield return null;
             }
             dropCount = lt_dropCards.Length;
+            dropLanded = 0;
             int index = 0;
             foreach (var card in lt_dropCards.ToArrayTable())
             {
@@ -151,7 +168,7 @@
         IEnumerator<object> _DropCard(LuaTable card, int index, int position)
         {
             yield return new WaitForSeconds(BanPickConfig.GetInstance().DropInterval * index);
-            AddCardTo(card, position);
+            AddCardTo(card, position, OnDropLanded);
             // The extra wait after the last card only delays the end of this coroutine; nothing in
             // this class waits on it.
             if (dropCount == index)
@@ -431,8 +448,11 @@
         /// target and tweens in only after that exchange finishes. Example: a card dropped on slot
         /// 3 where a card with m_posIndex 5 sits sends that card to 5, then moves into 3. A free
         /// slot is recorded and gets a start clip, a tween and an end clip.
-        /// </summary>
-        void AddCardTo(LuaTable card, int position)
+        /// landed runs once the card has settled: after the new card's tween in the exchange case,
+        /// after the tween in the free case, and at once for slot 7. In the free case the tween is
+        /// chained on the start clip, so a card without an active Animator never reports landed.
+        /// </summary>
+        void AddCardTo(LuaTable card, int position, System.Action landed)
         {
             if (m_posMap.ContainsKey(position))
             {
@@ -451,6 +471,7 @@
                      {
                          string startAni = GetAnimationName(-1, position, s_MoveState.Start);
                          Play(card2, startAni, null);
+                         if (landed != null) landed();
                      });
                     string startAni2 = GetAnimationName(-1, position, s_MoveState.Start);
                     Play(card2, startAni2, null);
@@ -462,8 +483,12 @@
             {
                 SavePosInfo(position, card);
                 // A card for slot 7 is only recorded here; _FinishCoin later brings it in from
-                // slot 8's position.
-                if (position == 7) return;
+                // slot 8's position. It counts as landed at once.
+                if (position == 7)
+                {
+                    if (landed != null) landed();
+                    return;
+                }
                 uint gid = Convert.ToUInt32(card["m_Gid"]);
                 GameObject card0 = Singleton<CharacterMgr>.GetInstance().GetCharacterGameObject(gid);
                 Vector3 to = BanPickConfig.GetInstance().GetPosition(position);
@@ -476,6 +501,7 @@
                         Play(card0, endAni, () =>
                         {
                         });
+                        if (landed != null) landed();
                     });
                 });
             }
@@ -484,11 +510,29 @@
         /// <summary>
         /// dropSum counts cards that have reached the hand and is reset only by Destroy. dropCount
         /// holds the size of the current drop, and lt_dropCards holds the drop table that WaitCards
-        /// polls.
+        /// polls. dropLanded counts cards of the current drop that have settled, and _dropDone is
+        /// the Lua callback run when it reaches dropCount.
         /// </summary>
         int dropSum = 0;
         int dropCount = 0;
+        int dropLanded = 0;
+        LuaFunction _dropDone;
         LuaTable lt_dropCards;
+
+        /// <summary>
+        /// Counts a card of the current drop as settled and runs _dropDone once dropLanded reaches
+        /// dropCount. The callback is cleared before it runs, so it fires only once per drop.
+        /// </summary>
+        private void OnDropLanded()
+        {
+            dropLanded++;
+            if (dropLanded == dropCount && _dropDone != null)
+            {
+                LuaFunction done = _dropDone;
+                _dropDone = null;
+                DoLuaFunc(done);
+            }
+        }
         /// <summary>
         /// 最终倾洒到手牌
         /// </summary>
